Someone who wants a shorter invoice, without the numbered detail sections, the group header and footer, or the numbered report footers, has to know each section by name and change its formatting one at a time. It is easy to forget one and print a half-trimmed invoice. Let a caller leave out each of these three sets in a single step on an invoice report, independently of the others. Sections the layout already suppresses must not reappear, the unnumbered sections must keep their settings, and a report on which nobody asks for this must print exactly as it does today.

The class gives each section of the layout its own property. DetailSection5, GroupFooterSection1 and ReportFooterSection5 all have the same shape: a getter that looks a literal name up in ReportDefinition.Sections and returns the Section. That is enough to reach any one section, but only comments say which sections belong together, and nothing lets a caller act on them as a set.

The need shows up as soon as somebody wants a compact invoice. Today they have to go through DetailSection2, DetailSection3, DetailSection4 and DetailSection5, and on each one set SectionFormat.EnableSuppress to true. The report footers need the same four steps, and the group needs two more on sections that are declared well apart from each other. Missing one still compiles and still prints, just with a stray band on the page, so the mistake is only noticed on paper.

The knowledge of which names make up a set belongs in this class, because this is where the names are declared. I therefore want three public methods: HideDetailSections, HideGroupSections and HideReportFooterSections. Each passes its own sections to one small private helper that sets EnableSuppress. Keeping them separate matters, since a caller may well want the line details gone but the closing footers kept, and a single switch for everything would force a choice they did not ask for.

I considered boolean properties that could be turned on and off. The trouble is what off should mean. Suppose the layout has EnableSuppress false on DetailSection2, DetailSection3 and DetailSection5 but true on DetailSection4. Writing false to the whole set would bring DetailSection4 onto the page even though the layout keeps it off. Doing it properly would mean remembering four earlier values, and the header comment states that nothing is held in fields. I would rather keep that true than add state for a case that is easily handled otherwise.

So the methods only ever hide. With the layout just described, the values false, false, true, false stay as they are under the present code until the caller changes each one by hand. After one call to HideDetailSections they read true, true, true, true. The section that was already suppressed simply stays suppressed, and a second call changes nothing further. The same reasoning gives HideGroupSections a plain result: a header and footer that start as false and false both end as true.

Anyone who wants a section back can still go through its own property and set EnableSuppress to false, knowing which one they are touching. The other way back is a fresh report object. CachedInvoice creates its reports with new Invoice(), so what is hidden on one object should not carry over to the next one it makes. I leave construction alone, which means that call compiles and behaves as it does now.

The unnumbered sections need a clear statement. Section3 and Section4 sit beside the numbered ones, and a reader could reasonably expect a method about detail or footer sections to cover them as well. I do not want to guess at what the layout puts there, so the methods touch only the properties whose names carry the DetailSection, GroupHeaderSection, GroupFooterSection or ReportFooterSection prefix. The remarks on the detail and footer methods say outright that Section3 and Section4 keep their settings.

Order of work inside a call is worth a thought. Because the sections are passed as arguments, every lookup happens before the helper sets anything. If a name no longer matches the layout and its lookup fails, the exception leaves before a single section has been hidden, so the caller is not left with a partly trimmed report. Going through the existing properties rather than repeating the literal names also means there is still only one string per section to keep in step with the layout.

There is one limit I have to check in the designer. A section can carry a suppression formula of its own, and such a formula probably takes precedence over the plain flag when the report is formatted. If any of these sections has one, setting EnableSuppress may not be enough to keep it off the page. That depends on the layout rather than on this class, and it would equally affect a caller setting the flag by hand today, so it does not change the design.

The two comments that describe this area need small additions. The header should mention that whole sets can now be hidden and that the effect is limited to one report object, since it is the place a reader learns what the class offers beyond lookups. The remark in GroupHeaderSection1 already explains that the pair has no counterpart in InvoiceBackOrder, and a pointer to the method that handles both halves fits there, because the footer is declared much further down.

Nothing else has to move. The parameter properties, including Parameter_MergeDims at the end, keep their keys and their return type, and the sibling reports are not given the same methods here. InvoicePurchaseTransaction declares the same sections, so it could take the same idea later, but InvoiceBackOrder lacks the group sections, so a shared version would need more thought than this deserves.

A test should load an invoice, call each method on a separate object, and read EnableSuppress on every section. It should pin down that exactly the named set is true afterwards, that Section3 and Section4 hold the values they had before the call, and that sections of the other two sets are unchanged. Two more cases are worth having: calling the same method twice, and setting one section back to false through its property after the call to confirm that only that one returns. An exported page would then show whether any suppression formula in the layout gets in the way.

@@ -5,6 +5,10 @@
  * on every access because nothing is held in fields. InvoicePurchaseTransaction declares the same
  * sections and parameters, and InvoiceBackOrder shares the parameters. Code that fills parameters
  * can therefore drive any of the three reports the same way.
+ *
+ * HideDetailSections, HideGroupSections and HideReportFooterSections each leave a whole set of
+ * sections out of the output. They change only the report object they are called on, never the
+ * embedded layout, and they never bring back a section that the layout suppresses.
  */
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports.Engine;
@@ -119,7 +123,8 @@
 			{
 				// GroupHeaderSection1 and GroupFooterSection1 have no counterpart in
 				// InvoiceBackOrder, so code that formats these two sections cannot be reused with
-				// that report.
+				// that report. HideGroupSections, declared after GroupFooterSection1, hides both
+				// of them together.
 				return this.ReportDefinition.Sections["GroupHeaderSection1"];
 			}
 		}
@@ -188,6 +193,23 @@
 		}
 
 		/// <summary>
+		/// Leaves DetailSection2 through DetailSection5 out of the Invoice output.
+		/// </summary>
+		/// <remarks>
+		/// Section3 keeps its own setting. A single section can be shown again through its
+		/// property.
+		/// </remarks>
+		public void HideDetailSections()
+		{
+			// A detail section added to the layout and to this class belongs in this list too.
+			HideSections(
+				this.DetailSection2,
+				this.DetailSection3,
+				this.DetailSection4,
+				this.DetailSection5);
+		}
+
+		/// <summary>
 		/// Gets the Invoice GroupFooterSection1 section.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -197,6 +219,19 @@
 			{
 				return this.ReportDefinition.Sections["GroupFooterSection1"];
 			}
+		}
+
+		/// <summary>
+		/// Leaves GroupHeaderSection1 and GroupFooterSection1 out of the Invoice output.
+		/// </summary>
+		/// <remarks>
+		/// The sections between the two keep their own settings.
+		/// </remarks>
+		public void HideGroupSections()
+		{
+			HideSections(
+				this.GroupHeaderSection1,
+				this.GroupFooterSection1);
 		}
 
 		/// <summary>
@@ -259,6 +294,24 @@
 			{
 				return this.ReportDefinition.Sections["ReportFooterSection5"];
 			}
+		}
+
+		/// <summary>
+		/// Leaves ReportFooterSection2 through ReportFooterSection5 out of the Invoice output.
+		/// </summary>
+		/// <remarks>
+		/// Section4 keeps its own setting. A single section can be shown again through its
+		/// property.
+		/// </remarks>
+		public void HideReportFooterSections()
+		{
+			// A report footer section added to the layout and to this class belongs in this list
+			// too.
+			HideSections(
+				this.ReportFooterSection2,
+				this.ReportFooterSection3,
+				this.ReportFooterSection4,
+				this.ReportFooterSection5);
 		}
 
 		/// <summary>
@@ -375,5 +428,19 @@
 				return base.DataDefinition.ParameterFields["@Parameter_MergeDims"];
 			}
 		}
+
+		/// <summary>
+		/// Suppresses every given section.
+		/// </summary>
+		/// <param name="sections">The sections to leave out of the output.</param>
+		private static void HideSections(params Section[] sections)
+		{
+			// The callers look up all their sections before this method runs, so a name that is
+			// missing from the layout fails before any section has been hidden.
+			foreach (Section section in sections)
+			{
+				section.SectionFormat.EnableSuppress = true;
+			}
+		}
 	}
 }
